The saturation system accepts bounds that are almost certainly mistakes and says nothing about them. A minimum above the maximum yields output that never follows the input, a vector bound whose length differs from the input width is silently stretched or partly ignored, and an empty bound ends in a bare index error. Anyone debugging a model has no hint where to look. Please have such bounds reported as warnings on the standard .NET trace output, without flooding it on every step and without warning about bounds that are only briefly inconsistent while being changed. Computed outputs and exceptions must stay as they are.

The setters copy any non-null array into the minimum or maximum without comparing it with the other bound. The evaluation then picks a maximum and a minimum per element, falling back to the last entry when the array is too short, and tests the maximum first. Nothing along that path remarks on bounds that make no sense, so a wrongly configured block looks like a block with strange dynamics.

The clearest case is an inverted pair. With minimum {2}, maximum {1} and input {0, 1.5, 3}, the present lines give {2, 1, 1}: 0 is not above 1 but is below 2, while 1.5 and 3 are both above 1. No input value can pass unchanged, because anything not above the maximum is necessarily below the minimum. The new lines give the same {2, 1, 1}, and also write one warning that names element 0, the minimum 2 and the maximum 1.

The second case is a length mismatch. With minimum {-1}, maximum {1, 5} and an input of width 3, element 2 uses the limit 5 because the last entry repeats. That may be deliberate, but it may equally be a forgotten entry; a bound longer than the width has entries that are never read. I report both, giving the width and the two lengths. A one-element bound is exempt, since applying it to every element is its ordinary meaning. The third case is an empty array: the fallback index becomes -1 and the loop throws an index error that says nothing about bounds. A warning just ahead of it supplies the missing explanation, and the exception itself still comes from the loop.

The obvious place for the check is the setters, but that gives false alarms. Someone moving the range from -1 and 1 to 5 and 10 assigns one property at a time; if the minimum goes first, the pair is 5 and 1 for a moment. The setters do not have the final input width in hand either. So I check at evaluation, where both bounds and the width are about to be used. An evaluation that really falls between the two assignments would still warn, which is fair, because that step does clamp with the inverted pair.

Evaluation runs over and over, so the check must not repeat itself. I remember the width for which the bounds were last examined and skip the work while it is unchanged. Each setter resets that memory to -1 once it has stored a new array, so a later change of bounds is examined again, as is a change of width. A width of -1 matches the reset value and is skipped, which is harmless because the loop has no elements to visit then. In the steady state the cost is one integer comparison per call.

The check has to see exactly the values the clamp uses, or its warnings could mislead. Rather than write the repeat-the-last-entry rule a second time, I move it into one small lookup that both share. It still indexes with the last position for a short array, so an empty bound fails in the loop with the same exception type as today. The maximum is still fetched before the minimum, and the comparisons are untouched.

I use the framework's trace facility because it needs no new dependency and lets the host decide where warnings go. The warnings carry the system name but not which instance is concerned; whether the base class offers a suitable identifier still has to be checked. QParserSystemSaturation derives from this class, and since the additions are private, its view of the inherited members does not change. A slow trace listener would delay the one step that reports, which I accept.

Tests should attach a listener and pin down that the inverted example warns once over several evaluations, warns again after a bound is reassigned to another inverted value, and keeps its output of {2, 1, 1}. Ordinary scalar bounds at any width should stay silent. Assigning 5 and then 10 with no evaluation in between should also stay silent, and an empty bound with a positive width should produce the warning followed by the index error.

@@ -6,6 +6,7 @@
  * the bounds are guarded by the simulation context's workspace locks.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cyvator.qdex.Core.Models
 {
@@ -18,6 +19,9 @@
 
         private double[] minimum;
         private double[] maximum;
+
+        // Input width for which the bounds were last checked; -1 asks for a new check.
+        private int checkedWidth = -1;
 
         /// <summary>
         /// Defaults to clamping into [-1, 1] with scalar bounds, which leave the width open.
@@ -56,6 +60,7 @@
                     {
                         maximum = new double[value.Length];
                         value.CopyTo(maximum, 0);
+                        checkedWidth = -1;
 
                         // Only vector bounds fix the port widths; a one-element bound applies to
                         // every element of any width.
@@ -87,6 +92,7 @@
                     {
                         minimum = new double[value.Length];
                         value.CopyTo(minimum, 0);
+                        checkedWidth = -1;
 
                         if (value.Length > 1)
                         {
@@ -114,18 +120,11 @@
             var input = GetInputPort(0);
             var output = GetOutputPort(0);
             var width = GetInputPortWidth(0);
+            ReportBounds(width);
             for (var i = 0; i < width; i++)
             {
-                double max;
-                if (i < maximum.Length)
-                    max = maximum[i];
-                else
-                    max = maximum[maximum.Length - 1];
-                double min;
-                if (i < minimum.Length)
-                    min = minimum[i];
-                else
-                    min = minimum[minimum.Length - 1];
+                var max = BoundAt(maximum, i);
+                var min = BoundAt(minimum, i);
                 // The maximum is tested first. For example, minimum {-1}, maximum {1, 5} and input
                 // {3, 3} give {1, 3}.
                 if (input[i].Value > max)
@@ -137,6 +136,41 @@
             }
         }
 
+        // A bound shorter than the signal repeats its last element.
+        private static double BoundAt(double[] bound, int i)
+        {
+            return i < bound.Length ? bound[i] : bound[bound.Length - 1];
+        }
+
+        // Traces a warning for bounds that are accepted but probably not intended, once for each
+        // change of the bounds or the width. The computed outputs are not affected.
+        private void ReportBounds(int width)
+        {
+            if (width == checkedWidth)
+                return;
+            checkedWidth = width;
+
+            if (minimum is null || minimum.Length == 0 || maximum is null || maximum.Length == 0)
+            {
+                Trace.TraceWarning($"{systemName}: the minimum or the maximum has no elements.");
+                return;
+            }
+
+            if ((minimum.Length > 1 && minimum.Length != width) || (maximum.Length > 1 && maximum.Length != width))
+                Trace.TraceWarning($"{systemName}: the bounds do not match the input width {width} (minimum length {minimum.Length}, maximum length {maximum.Length}).");
+
+            for (var i = 0; i < width; i++)
+            {
+                var max = BoundAt(maximum, i);
+                var min = BoundAt(minimum, i);
+                if (min > max)
+                {
+                    Trace.TraceWarning($"{systemName}: the minimum {min} exceeds the maximum {max}, first at element {i}.");
+                    return;
+                }
+            }
+        }
+
         public override void SetDefaultSignalDimensions()
         {
             // -1 marks an unresolved width. It stays -1 when both bounds are scalar; otherwise it
